Right-clicking while holding a building that was picked up from the scene removes it from the server. A player who only wants to abandon a move loses the building from the home. Add an inspector option so that a right-click cancel puts a picked building back exactly where it stood, still occupying its cells. Leave the current behaviour as the default.

When a building on layer 16 is clicked, Update makes it currentEdit, sets isMove and isChoose, and calls CleanBuildDown, which zeroes its footprint in mapindex. The right-click handler treats the picked case as a deletion: if isChoose is set, it calls NetRemoveBuilding with the name parsed as the uid, then destroys the object. Nothing remembers where the building came from. So there is no way to back out of a move other than dropping it somewhere and committing a move request. The only alternative is losing it. That is the gap: cancel and delete are the same action for picked buildings.

I want an opt-in public flag, off by default, so existing scenes keep removing the building on right-click. I also need two private fields, filled at pick time just before CleanBuildDown. One holds the building's position and the other holds the enableDistance value the cells are freed with. Recording the half-width matters. Building.cs calls GetHomeItemDistance before CreateHouse, and that call probably rewrites enableDistance when the player taps a bag item while holding a picked building, because CreateHouse ignores the call but the distance lookup has already run. Marking with the recorded value restores exactly the cells that were freed. I could route the restore through BuildDown, but that snaps y to currentPointY, which is the last ground hit while dragging rather than the original height. It also spawns the build effect, which suits a new placement and not a return to the old spot. So the cancel branch sets the saved position back directly and marks the cells with the same mapping used everywhere else. It also hides the "Cube" frame the way BuildDown and LoadObj do.

Example: a building at (10, 0, 20) with enableDistance 1 maps to cell x = 10 / 5 + 28 = 30 and z = 20 / 5 + 28 = 32. Picking it frees columns 29–30 and rows 31–32. Today a right-click sends a remove request for its uid and destroys it. With the option on, it returns to (10, 0, 20) at its original height, those four cells go back to 1, and no request is sent. The object keeps its uid name, so later moves still parse it. With the option off, the path is unchanged: remove request, lastEdit set, object destroyed.

The restore path skips setting lastEdit, which is fine because no add response will try to rename it. Indices cannot go out of range, because the stored position was a valid marked spot when it was picked. The shared tail of the right-click block still runs for both paths: it clears currentEdit, hides the item info and the control panel, and resets isMove. The Delete key, NewDeleteBuilding and CleanCurrentEdit keep removing picked buildings, since those are explicit delete or exit actions.

A test should cover three things. With the flag set, pick a building and right-click: the object should survive at its original position, and its four cells should read 1. With the flag cleared, it should be destroyed as before. A new building taken from the bag should be destroyed locally either way.

@@ -48,6 +48,17 @@
     //该建筑是否来自于背包
     private bool isChoose = false;
 
+    /// <summary>
+    /// When true, a right-click cancel returns a building picked from the scene to the spot it was
+    /// picked from instead of asking the server to remove it. Off by default.
+    /// </summary>
+    public bool restorePickedOnCancel = false;
+
+    // Position and footprint half-width of the building picked from the scene, recorded at pick
+    // time so a cancel can put it back and mark the same cells again.
+    private Vector3 pickedPosition;
+    private int pickedDistance;
+
     //建筑物建筑高度记录
     private float currentPointY;
 
@@ -828,16 +839,39 @@
             //右击取消
             if (Input.GetMouseButtonDown(1))
             {
-                // A building picked from the scene is also removed on the server; a new one is
-                // only destroyed locally. The picked building's cells were already freed when it
-                // was picked.
-                if (isChoose)
-                {
-                    NetRemoveBuilding(ulong.Parse(currentEdit.name.ToString()));
+                // A building picked from the scene is also removed on the server, unless
+                // restorePickedOnCancel is set; then it goes back to the spot it was picked from
+                // and its cells are marked again. A new one is only destroyed locally. The picked
+                // building's cells were already freed when it was picked.
+                if (isChoose && restorePickedOnCancel)
+                {
+                    currentEdit.transform.position = pickedPosition;
+                    int x = (int)pickedPosition.x / mapsingaldistance + mapdistnce / 2;
+                    int z = (int)pickedPosition.z / mapsingaldistance + mapdistnce / 2;
+                    for (int a = x - pickedDistance; a < x + pickedDistance; a++)
+                    {
+                        for (int b = z - pickedDistance; b < z + pickedDistance; b++)
+                        {
+                            mapindex[a][b] = 1;
+                        }
+                    }
+                    //隐藏编辑框
+                    if (currentEdit.transform.FindChild("Cube") != null)
+                    {
+                        currentEdit.transform.FindChild("Cube").gameObject.SetActive(false);
+                    }
                     isChoose = false;
                 }
-                NewHomeLandManager.Instance.lastEdit = currentEdit;
-                Destroy(currentEdit);
+                else
+                {
+                    if (isChoose)
+                    {
+                        NetRemoveBuilding(ulong.Parse(currentEdit.name.ToString()));
+                        isChoose = false;
+                    }
+                    NewHomeLandManager.Instance.lastEdit = currentEdit;
+                    Destroy(currentEdit);
+                }
                 currentEdit = null;
 
                 HideItemInfo();
@@ -860,6 +894,10 @@
                 {
                     currentEdit = hitInfo.transform.gameObject;
                     isMove = true;
+                    // Records where the building stands and the half-width its cells are freed
+                    // with, so a right-click cancel can put it back.
+                    pickedPosition = currentEdit.transform.position;
+                    pickedDistance = enableDistance;
                     // Frees the building's own cells first, so MoveAreaisEnable does not count its
                     // own footprint as occupied.
                     CleanBuildDown(currentEdit);
